A message shown with Notify is sometimes hidden too early. The hide step after the delay only checks whether the tray still shows the same text. So a repeated message with the same text, or a progress message that reuses an earlier message's text, is hidden when the earlier delay ends. Each notification also keeps a background thread asleep for the whole delay. A message that does not hide on its own should stay until it is replaced or NotifyHide is called, and a timed one should last its full delay from when it was shown.

Today Notify works in two independent steps. It posts the tray update to the dispatcher through Helper.Invoke. Then it starts Helper.BeginBackground, whose work step sleeps for the delay, or for DelayNotify when the delay is 0. Its completion step calls NotifyHide if hideAfterDelay is set, the tray indicator exists, and SystemTray.ProgressIndicator.Text still equals the info string. The only link between a message and the hide that follows it is that text comparison. NotifyHide clears the text so that pending callbacks stop matching.

The text is not a reliable stand-in for "this message is still the one on screen". Take Notify("Saved") at time 0 and Notify("Saved") again at 3000 ms with the default DelayNotify of 5000. The first worker wakes at 5000, sees "Saved" in the tray and hides it. The second message is then visible for only 2000 ms instead of 5000. The same thing happens across kinds of message. Notify("Loading") followed a second later by NotifyProgress("Loading") leaves a pending callback that finds "Loading" at 5000 ms and hides the progress display. The documentation promises that a progress display never hides on its own and ends only with NotifyHide or a later Notify. Callers use NotifyProgress with the same localized text, for example wAppResources.Loading, so such collisions are realistic. A hide that belongs to one message must never end a different one, whatever its text.

The other cost is that every Notify occupies a worker thread for the whole delay. Each exception report sleeps five seconds on its own thread, and a burst of reports leaves many threads asleep. Each of them wakes only to compare a string. Even Notify with hideAfterDelay false starts a worker that does nothing.

One fix the code suggests is to keep the text comparison and add a sequence number captured when Notify is called, so the completion compares numbers instead of strings. That would fix ownership. It would still park a thread per message, though, and the number has to be read on the UI thread while the worker runs elsewhere. The display is owned by the dispatcher anyway, so a single DispatcherTimer is the simpler fit. Only one message is on screen at a time, so only one pending hide can ever be meaningful. Showing any message stops that timer. A timed message restarts it with its own delay. NotifyHide stops it. Its Tick hides the indicator. Ownership then comes from order on the dispatcher rather than from comparing anything.

The timer lives in a new private static field. It is created lazily inside the dispatcher delegate, because a DispatcherTimer binds to the dispatcher of the thread that creates it. Creating it in the static constructor is wrong: the static constructor runs on whichever thread first touches wLogger, which may be a background thread reporting an exception. Every touch of the timer happens inside a Helper.Invoke delegate or in the Tick handler, which runs on the UI thread. That keeps the field free of locking. I will say so in the field's comment so that nobody starts it from a worker later.

In Notify, the try block inside the Invoke delegate first stops any running hide, then updates the indicator exactly as now: visible, text, IsIndeterminate from showIndicator, Value 0. If hideAfterDelay is set, it starts the timer with the delay, using DelayNotify when the delay is 0. The BeginBackground call disappears entirely, so Thread.Sleep is no longer used. The System.Threading import stays, since nothing requires touching it. DispatcherTimer needs System.Windows.Threading, which I add.

Negative delays need a decision, because DispatcherTimer rejects a negative Interval. Today a delay of -1 makes Thread.Sleep wait forever, so the message never hides. Any other negative value makes Sleep throw inside the worker. I treat a negative effective delay as "keep the message", the same as hideAfterDelay false. That matches the only negative value that works today, and it avoids routing an ArgumentOutOfRangeException into Exception, which would post yet another Notify. The same rule covers DelayNotify itself being negative.

DelayNotify is now read when the dispatcher shows the message, not when the worker starts sleeping. Both moments come after the call returns, so nothing practical changes. The tests that set DelayNotify to 300 before calling NotifyProgress and restore it in a finally block behave the same, because NotifyProgress never reads it. I extend the DelayNotify comment to say when it is read.

NotifyHide keeps its shape. Inside its try block it stops the timer and then hides the indicator and clears the text through a shared private helper. The Tick handler calls the same helper. The old comment said clearing the text makes pending callbacks skip their hide. That is no longer the mechanism, so I rewrite it. I still clear the text so the tray shows nothing stale and any reader of Text keeps seeing an empty string after a hide. The Tick handler stops the timer before hiding, so it fires once per message. Its errors go to I.Exception, as the other dispatcher delegates here already do.

The caller-visible changes are these. A timed message now always lasts its full delay from the moment it is shown, even if an earlier message had the same text. A message shown with hideAfterDelay false, including NotifyProgress, is no longer hidden by the delay of an earlier timed message. A negative delay keeps the message instead of hiding it or failing. No thread is held per notification any more. Notify("Saved") on its own still shows "Saved" for 5000 ms and then hides it. NotifyProgress followed by a timed Notify still replaces the progress text, and the tray hides when the new message's delay ends, as the NotifyProgress comment says. I update the Notify and NotifyProgress summaries to describe the timer and the new guarantee.

With the two earlier examples under the new lines: Notify("Saved") at 0 and again at 3000 stops and restarts the timer at 3000, so the tray hides at 8000. Notify("Loading") followed by NotifyProgress("Loading") at 1000 stops the timer at 1000, and "Loading" stays with its animation until NotifyHide or another Notify.

One ordering caveat remains. If Helper.Invoke runs synchronously when already on the UI thread but posts otherwise, a call from a worker could be applied after a later call from the UI thread. That is probably how it behaves, and it affects the tray update exactly as it does today, so the timer adds no new ordering problem.

A test should pin down several things. Two identical timed messages a short delay apart stay visible until the second delay ends. A progress display shown after a timed message with the same text survives past the first delay. NotifyHide during a timed message prevents any later hide from interfering with a message shown afterwards. A negative delay leaves the message visible. With DelayNotify at 300 in a test, waits of a few hundred milliseconds are enough to observe all of this on the dispatcher.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Media;
 using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -23,9 +24,18 @@
 
         /// <summary>
         /// Time in milliseconds that a Notify message stays before it is hidden.
+        /// It is read when the message is shown on the dispatcher.
         /// </summary>
         public static int DelayNotify;
         private static Microsoft.Phone.Shell.ProgressIndicator progressIndicator;
+
+        /// <summary>
+        /// Hides the message currently shown when its delay ends. Only one message is shown at a
+        /// time, so one timer is enough: showing a message stops it and a timed message restarts
+        /// it. It is created on first use and only touched on the UI thread, from Helper.Invoke
+        /// delegates or its own Tick.
+        /// </summary>
+        private static DispatcherTimer hideTimer;
 
 
         // Methods
@@ -201,7 +211,8 @@
 
         /// <summary>
         /// Shows an indeterminate animation with the text and never hides it on its own; it ends
-        /// with NotifyHide or a later Notify.
+        /// with NotifyHide or a later Notify. The delay of an earlier timed message no longer
+        /// applies once this is shown, even if that message had the same text.
         /// </summary>
         public static void NotifyProgress(string info)
         {
@@ -209,10 +220,12 @@
         }
 
         /// <summary>
-        /// Both steps are asynchronous: the tray update is posted to the dispatcher, and the wait
-        /// runs on a BackgroundWorker whose callback hides the indicator. A delay of 0 selects
+        /// The tray update is posted to the dispatcher, and there a timer is started that hides
+        /// the indicator when the delay ends; no thread waits for it. A delay of 0 selects
         /// DelayNotify. For example, Notify("Saved") shows "Saved" for 5000 ms and then hides it.
-        /// With hideAfterDelay false, the worker does not wait and the text stays.
+        /// Each message owns the delay from the moment it is shown: a later message, with any
+        /// text, stops the pending hide of an earlier one. With hideAfterDelay false, or with a
+        /// negative delay, no hide is started and the text stays.
         /// </summary>
         public static void Notify(string info, bool showIndicator = false, bool hideAfterDelay = true, int delay = 0)
         {
@@ -220,6 +233,9 @@
                {
                    try
                    {
+                       // A hide still pending belongs to an earlier message and must not end this one.
+                       StopHideTimer();
+
                        if (SystemTray.ProgressIndicator != null)
                        {
                            SystemTray.ProgressIndicator.IsVisible = true;
@@ -228,30 +244,20 @@
                            // With IsIndeterminate false, Value 0 shows an empty, still bar.
                            SystemTray.ProgressIndicator.Value = 0;
                        }
+
+                       if (hideAfterDelay)
+                       {
+                           int milliseconds = (delay == 0) ? DelayNotify : delay;
+                           // A negative delay keeps the message, as hideAfterDelay false does.
+                           if (milliseconds >= 0)
+                               StartHideTimer(milliseconds);
+                       }
                    }
                    catch (Exception ex)
                    {
                        I.Exception = ex;
                    }
                });
-
-            Helper.BeginBackground(() =>
-                                            {
-                                                if (hideAfterDelay)
-                                                {
-                                                    if (delay == 0)
-                                                        System.Threading.Thread.Sleep(DelayNotify);
-                                                    else
-                                                        System.Threading.Thread.Sleep(delay);
-                                                }
-                                            }, 
-                                            () =>
-                                            {
-                                                // A later notification is hidden by its own delay.
-                                                if (hideAfterDelay && SystemTray.ProgressIndicator != null && SystemTray.ProgressIndicator.Text == info)
-                                                    NotifyHide();
-                                            });
-
         }
 
         public static void NotifyHide()
@@ -260,19 +266,64 @@
             {
                 try
                 {
-                    if (SystemTray.ProgressIndicator != null)
-                    {
-                        SystemTray.ProgressIndicator.IsVisible = false;
-                        // Clearing the text means a Notify callback that is still pending no
-                        // longer matches its text and skips its hide.
-                        SystemTray.ProgressIndicator.Text = "";
-                    }
+                    // The message is gone, so its pending hide must not reach a later message.
+                    StopHideTimer();
+                    HideIndicator();
                 }
                 catch (Exception ex)
                 {
                     I.Exception = ex;
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts or restarts the hide of the message just shown. Must run on the UI thread.
+        /// </summary>
+        private static void StartHideTimer(int milliseconds)
+        {
+            if (hideTimer == null)
+            {
+                hideTimer = new DispatcherTimer();
+                hideTimer.Tick += HideTimer_Tick;
+            }
+            hideTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the pending hide, if any. Must run on the UI thread.
+        /// </summary>
+        private static void StopHideTimer()
+        {
+            if (hideTimer != null)
+                hideTimer.Stop();
+        }
+
+        private static void HideTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer fires once per message.
+                StopHideTimer();
+                HideIndicator();
+            }
+            catch (Exception ex)
+            {
+                I.Exception = ex;
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator and clears its text so nothing stale stays in the tray.
+        /// </summary>
+        private static void HideIndicator()
+        {
+            if (SystemTray.ProgressIndicator != null)
+            {
+                SystemTray.ProgressIndicator.IsVisible = false;
+                SystemTray.ProgressIndicator.Text = "";
+            }
         }
 
         /// <summary>
